Fish only notice an obstacle through one ray cast straight ahead. When that ray hits, the steering push they get is the wall's normal with its forward part removed. That push shrinks as the fish faces the surface more squarely, and it is exactly zero in a head-on approach. So the fish most likely to collide, the ones swimming straight at a wall, get no avoidance at all and rely only on the other flocking terms. When the way ahead is blocked, fish should look around their heading and turn toward the nearest open direction. The number of probes and how far around they reach should be adjustable per fish.

Each recompute in CalculateTargetForward casts one ray along transform.forward, up to Flock.Parameters.sightRange, against obsticleMask. On a hit it builds a companion vector from Cross(hit.normal, forward), then crosses forward with that companion. The comment beside it says this is n − f(f·n), which is the hit normal with its forward component removed. Its length is the sine of the angle between forward and the normal.

That works for glancing hits and fails for the worst case. Take forward (0,0,1) and a wall facing straight back, with normal (0,0,-1). The cross of two antiparallel vectors is zero, so avoidDirection stays zero. The avoidWeight term then adds nothing, and the debug ray draws white instead of blue. For a wall at 45°, with normal (-0.707,0,-0.707), the push is (-0.707,0,0), length about 0.707. So the closer the fish is to hitting the obstacle squarely, the weaker the push, and it reaches nothing at the point where it matters most. The existing comment already admits the head-on case gives zero. This is a gap in the behaviour, not just a precision issue.

I want the usual boid answer. When the forward ray is blocked, probe a fixed set of directions spread over a cone around the facing, test them from nearest to farthest, and steer toward the first one that is clear within sightRange. The fish then turns by the smallest angle that leads somewhere open, and a flat wall ahead always produces a real turn. If every probe is blocked, as in a tight corner, I fall back to hit.normal. That is a unit vector pointing back out of the surface, so the term is never zero whenever an obstacle was seen.

I considered keeping the cross-product push and adding a random sideways nudge only when it comes out near zero. That would still depend on the normal alone. It knows nothing about whether the chosen side is actually open, and it would pick arbitrary escape directions in corners. Probing uses the same Physics.Raycast call and the same obsticleMask the file already relies on, and it answers the real question, which is where the fish can actually go.

The probe directions are built once, in local space, with +z as forward. I spread them with a golden-angle spiral over a spherical cap. Stepping cos(inclination) linearly from 1 down to the cosine of the cone angle gives equal area per probe on the cap, because cap area grows with 1 − cos θ. Turning the azimuth by 2π times the golden ratio each step keeps neighbouring probes from lining up in rows. Index 0 is exactly forward, and the inclination rises monotonically with the index. So iterating from index 1 upward is already nearest-first, and no sorting is needed. Index 0 is skipped because the forward ray has just reported it blocked.

Per fish, two serialized fields control this: a ray count, defaulting to 40, and the largest angle from forward that a probe may reach, defaulting to 150° and limited to 0–180 in the inspector. The builder raises the count to at least 2, so the division by count − 1 is safe. It also clamps the angle itself, because the method is static and public and may be called with anything. The array is built in Awake next to the Rigidbody lookup. When the fish is added with AddComponent, as the world scene does, Awake runs immediately with the field initialisers, so the defaults apply and the array exists before the first FixedUpdate. OnValidate keeps the count at least 2. If the array already exists, meaning the component is live, OnValidate rebuilds it so inspector tweaks during play take effect.

The avoidance logic moves out of CalculateTargetForward into its own method, which returns the steering vector and records whether the forward ray hit. CalculateTargetForward just assigns the result to avoidDirection. Its early reset to zero stays, which is harmless. The probes go through transform.TransformDirection, so they follow the fish's current rotation, which the Rigidbody drives. The forward ray keeps its exact arguments, so which fish detect an obstacle does not change. Only the response changes.

One visible consequence is the magnitude. The old vector's length was the sine of the hit angle. The new one is always unit length: either a normalised probe direction or the unit hit normal. A grazing hit therefore now pushes with the full avoidWeight instead of a fraction of it. I think this is correct, because the weight should set the strength, but it does mean flocks tuned for the old behaviour will swerve more sharply near walls. A later refinement could scale by hit distance, but I am leaving that out to keep this change focused.

Worked example: a flat wall straight ahead at half of sightRange, with the default 40 probes and 150°. Under the current lines, the result is zero avoidance. Under the new lines, a probe at angle θ from forward reaches the wall at distance d / cos θ. It is clear once that exceeds sightRange, which means cos θ < 0.5, so θ > 60°. Probe 1 sits at roughly 18°: t is 1/39, so cos θ is 1 − 1.866 × 0.0256, about 0.952. That one still hits. The search continues until the first probe past 60° and returns that unit direction, so the fish turns about a third of the way around instead of not at all.

The debug drawing needs small adjustments. The forward sight ray used avoidDirection != Vector3.zero to pick blue. That happens to stay correct, since the fallback normal is non-zero, but a dedicated flag states the intent directly, so I switch the colour to use it and keep the comment. The escape-direction ray is now unit length, so I scale it by sightRange, and it then shows which probe was clear. I also add OnDrawGizmosSelected, which draws the whole probe cone for the selected fish. It builds the directions on demand when Awake has not run, as in edit mode. It uses sightRange only if Flock is assigned, and a length of 1 otherwise, so the gizmo works in a scene with no flock wired up.

Cost: the extra raycasts run only when the forward ray is blocked, and only on the fish's own frame tick, which the FishID modulo scheme already spreads across the school. In open water the cost is exactly one ray per recompute, the same as before. The worst case is count − 1 extra rays on a blocked tick, which is 39 with the defaults.

Edge cases. With the cone angle at 0, every probe collapses onto forward, all of them are blocked, and the normal fallback applies. That is degenerate but safe. A count of 2 gives forward and one probe at the cone's edge. An obsticleMask left at its default of nothing never hits, so the method returns zero, matching today's behaviour for such fish. The fish-layer setup is unchanged: if the mask includes the fish's own collider, that problem existed before and still does.

The header comment changes to describe the probing. The old inline explanation of the cross products goes away along with the code it described. The static ComputeAlignment and both ComputeFlockCenter overloads, FishID and Flock keep their signatures, so FishFlock's assignments and the AddComponent call still compile and behave as before.

A test should pin down the direction builder. For count 40 and 150°, element 0 equals (0,0,1), every element is unit length, the angle to +z never decreases with the index, and the last element sits at 150°. With a count below 2, the builder returns exactly two directions. At runtime, a fish facing a wall squarely should get a non-zero avoidDirection that is perpendicular-ish and clear of the wall. A fish boxed in on all probed sides should get hit.normal.

@@ -4,7 +4,9 @@
  * target only on frame ticks that match its ID, which spreads the work across fish. The recompute
  * finds neighbours with a physics overlap sphere and blends several weighted terms from
  * Flock.Parameters into one heading: current heading, alignment, cohesion, separation, randomness,
- * a pull toward the parent origin and obstacle avoidance. Flock must be set before the first
+ * a pull toward the parent origin and obstacle avoidance. Obstacle avoidance casts a ray along the
+ * facing and, when it is blocked, probes a fixed set of directions spread over a cone around the
+ * facing, nearest first, and steers toward the first clear one. Flock must be set before the first
  * FixedUpdate.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	[SerializeField] private Animator animator;
 	[SerializeField] private float speed = 1;
 	[SerializeField] private LayerMask obsticleMask;
+	[SerializeField] private int avoidanceRayCount = 40;
+	[SerializeField, Range(0, 180)] private float avoidanceConeAngle = 150;
+
+	private const float GoldenRatio = 1.6180339887f;
 
 	private Rigidbody rb;
 	private Quaternion targetForwardQuaternion;
@@ -23,6 +29,9 @@
 	private List<FishBoid> fishSurrounding = new List<FishBoid>();
 	private List<FishBoid> fishTooClose = new List<FishBoid>();
 	private Vector3 avoidDirection = Vector3.zero;
+	private bool obstacleAhead;
+	// Probe directions in local space, ordered by angle from local forward (+z).
+	private Vector3[] avoidanceDirections;
 
 	public int FishID { get; set; }
 	public FishFlock Flock { get; set; }
@@ -30,6 +39,18 @@
 	private void Awake()
 	{
 		rb = GetComponent<Rigidbody>();
+		avoidanceDirections = BuildAvoidanceDirections(avoidanceRayCount, avoidanceConeAngle);
+	}
+
+	private void OnValidate()
+	{
+		avoidanceRayCount = Mathf.Max(2, avoidanceRayCount);
+
+		// Only rebuild once Awake has run, so inspector tweaks during play take effect.
+		if (avoidanceDirections != null)
+		{
+			avoidanceDirections = BuildAvoidanceDirections(avoidanceRayCount, avoidanceConeAngle);
+		}
 	}
 
 	private void Start()
@@ -66,14 +87,9 @@
 			}
 		}
 
-		if (Physics.Raycast(transform.position, transform.forward, out RaycastHit hit, Flock.Parameters.sightRange, obsticleMask))
-		{
-			// For unit forward f, the two cross products give n - f(f·n): the hit normal with its
-			// forward part removed. This is a sideways push along the obstacle whose length is the
-			// sine of the angle, and a head-on hit (normal equal to -forward) gives zero.
-			Vector3 companion = Vector3.Cross(hit.normal, transform.forward);
-			avoidDirection = Vector3.Cross(transform.forward, companion);
-		}
+		// Unit direction toward the nearest clear way around an obstacle ahead, zero when the way
+		// ahead is clear.
+		avoidDirection = ComputeAvoidDirection();
 
 		Vector3 alignment = ComputeAlignment(fishSurrounding);
 		// With no neighbours, ComputeFlockCenter divides a zero vector by zero and yields NaN
@@ -103,6 +119,58 @@
 		targetForwardQuaternion = Quaternion.LookRotation(targetForward, Vector3.up);
 	}
 
+	private Vector3 ComputeAvoidDirection()
+	{
+		obstacleAhead = Physics.Raycast(transform.position, transform.forward, out RaycastHit hit, Flock.Parameters.sightRange, obsticleMask);
+		if (!obstacleAhead)
+		{
+			return Vector3.zero;
+		}
+
+		// Index 0 is straight ahead, which the ray above already found blocked. Later indices lie
+		// further from forward, so the first clear one is the smallest turn that leads somewhere open.
+		for (int i = 1; i < avoidanceDirections.Length; i++)
+		{
+			Vector3 direction = transform.TransformDirection(avoidanceDirections[i]);
+			if (!Physics.Raycast(transform.position, direction, Flock.Parameters.sightRange, obsticleMask))
+			{
+				return direction;
+			}
+		}
+
+		// Every probe is blocked, for example deep in a corner. Backing away from the surface ahead
+		// is the best remaining choice, and the normal is never zero.
+		return hit.normal;
+	}
+
+	/// <summary>
+	/// spread directions evenly over a cone around local forward (+z), nearest to forward first
+	/// </summary>
+	/// <param name="count">number of directions, at least 2</param>
+	/// <param name="coneAngle">largest angle from forward in degrees</param>
+	public static Vector3[] BuildAvoidanceDirections(int count, float coneAngle)
+	{
+		count = Mathf.Max(2, count);
+		float minCos = Mathf.Cos(Mathf.Clamp(coneAngle, 0, 180) * Mathf.Deg2Rad);
+		Vector3[] directions = new Vector3[count];
+
+		for (int i = 0; i < count; i++)
+		{
+			// Equal steps in cos(inclination) give equal areas on the spherical cap, and turning the
+			// azimuth by the golden ratio each step keeps neighbouring probes from lining up.
+			float t = i / (float)(count - 1);
+			float inclination = Mathf.Acos(Mathf.Lerp(1, minCos, t));
+			float azimuth = 2 * Mathf.PI * GoldenRatio * i;
+
+			directions[i] = new Vector3(
+				Mathf.Sin(inclination) * Mathf.Cos(azimuth),
+				Mathf.Sin(inclination) * Mathf.Sin(azimuth),
+				Mathf.Cos(inclination));
+		}
+
+		return directions;
+	}
+
 	/// <summary>
 	/// compute average direction
 	/// </summary>
@@ -188,7 +256,21 @@
 		Debug.DrawRay(transform.position, rb.rotation * Vector3.forward * 0.5f, Color.red);
 
 		// Blue when the forward ray hit an obstacle at the last recompute, white otherwise.
-		Debug.DrawRay(transform.position, transform.forward * Flock.Parameters.sightRange, avoidDirection != Vector3.zero ? Color.blue : Color.white);
-		Debug.DrawRay(transform.position, avoidDirection, new Color(0.5f, 0.5f, 1));
+		Debug.DrawRay(transform.position, transform.forward * Flock.Parameters.sightRange, obstacleAhead ? Color.blue : Color.white);
+		// The escape direction is unit length, so scaling by sightRange shows the probe found clear.
+		Debug.DrawRay(transform.position, avoidDirection * Flock.Parameters.sightRange, new Color(0.5f, 0.5f, 1));
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Outside play mode Awake has not run, so the probes are built here from the inspector values.
+		Vector3[] directions = avoidanceDirections ?? BuildAvoidanceDirections(avoidanceRayCount, avoidanceConeAngle);
+		float length = Flock != null ? Flock.Parameters.sightRange : 1;
+
+		Gizmos.color = new Color(0.5f, 0.5f, 1, 0.3f);
+		foreach (Vector3 direction in directions)
+		{
+			Gizmos.DrawRay(transform.position, transform.TransformDirection(direction) * length);
+		}
 	}
 }
